A report row carries net, tax and gross totals. The class comment says nothing compares them and that whoever fills the row must keep them consistent, yet the row offers no help with that. A wrong gross total can therefore reach a printed report or an exported invoice unnoticed.

A caller should be able to ask a row how far its gross total is off and whether the three totals agree within a rounding tolerance, with "cannot tell" for incomplete rows. A caller should also be able to have a single missing total completed from the other two. Rows must never check or change themselves unasked.

The row is a plain container today. Its header comment says it has no logic of its own, and the summary above Preis says that GesamtBruttoBetrag is not checked against GesamtNettoBetrag and GesamtMwStBetrag. That is a fair design for a report row, but it hands every caller a rule without any means of applying it. Anyone who wants to honour the rule has to write the arithmetic again, including the handling of unset values and of rounding.

The matter is worth solving because rows do not only end up on paper. EbInterfaceV40Helper iterates over ArtikelPositionen of a report document, so the same rows feed an electronic invoice helper as well. I have not checked which of the three totals it reads, but a row whose totals contradict each other is a poor input for either use. The debugger display does not help either, since it shows Index, Name and Preis and none of the totals.

I limit the feature to the one relation the existing comment names: gross total equals net total plus tax total. The row has more amounts, such as GesamtRabattBetrag, GesamtBetrag and GesamtBetragAlternativ, and it is tempting to cover them too. Nothing in the class says whether a discount is already contained in the net total or how GesamtBetrag relates to the others, so a check on those would rest on a guess and could flag correct rows. The comment on GesamtBruttoBetrag will say that these two other totals stay outside the check.

The base is BerechneGesamtDifferenz, which returns gross minus the sum of net and tax. Lifted decimal arithmetic does the right thing for unset values: if any of the three is null, the result is null. With net 10.00, tax 1.90 and gross 12.90, the present row simply holds the three numbers and says nothing. With the new method it reports 1.00, and the sign tells the caller that the gross total is too high rather than too low.

SindGesamtBetraegeStimmig builds on that and answers true, false or null. I want the third answer because a nullable amount on this class means "not set", and calling an incomplete row either right or wrong would be misleading. IstAlternativ is already a nullable bool with a meaningful null, so the style is familiar here. The consequence is that a tax-free row must carry 0 as its tax total, not null, if it is to be judged. I put that on GesamtMwStBetrag, where the person filling the row will look.

Exact equality would be too strict, because net and tax are often rounded separately from the gross amount. I therefore use a default tolerance of 0.01, exposed as a constant and replaceable per call. The comparison is inclusive: 10.00, 1.90 and 11.91 differ by 0.01 and pass, while 11.92 differs by 0.02 and fails. A caller who wants exactness passes 0. A negative tolerance could never be met and would make every complete row look wrong, so it throws ArgumentOutOfRangeException, even when the row itself is incomplete.

The third piece is ErgaenzeGesamtBetraege, which completes a single missing total. With net 10.00, gross 11.90 and no tax total, the row today keeps the null. After the call GesamtMwStBetrag is 1.90 and the method returns true. If two or three totals are missing, the lifted arithmetic yields null, the properties stay unset and the result is false. If all three are set it also returns false and overwrites nothing, even when they disagree, because the row cannot know which of them is wrong. A total that has just been derived naturally passes the check, so the comment warns that such a pass proves nothing about the other two.

I considered deriving the gross total in its getter or validating in the setters. Both would change what existing callers read back, and setters would see half-filled rows while the amounts are being assigned one after another. I also considered a read-only property for the difference. Report layouts probably bind to the properties of the row, and a new property could turn up in field lists or in serialised output. Methods avoid that, and they add no instance state. Creating and filling rows works just as it does now.

Some comments have to move with the behaviour. The header can no longer claim that there is no logic at all, so it will say that the only logic concerns the three totals and runs on request. The summary about the totals currently sits on Preis, which is a price and not part of the relation. I move it to GesamtBruttoBetrag and reword it there, so that it still says assignment checks nothing but points to the methods that do.

A test should pin down the signed difference in both directions, the inclusive boundary at 0.01 and the failure at 0.02, and null when each of the three totals in turn is unset. For completion it should cover each total as the missing one, a row with only one total, and a contradictory full row that must stay untouched. One more case should confirm that a negative tolerance throws, and another that merely assigning contradictory totals still leaves them exactly as assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one report row as a flat set of settable properties with no logic of its own: callers fill
- * it and read it back. Most numbers and dates are nullable, so a row can leave a value unset
+ * Holds one report row as a flat set of settable properties: callers fill it and read it back. The
+ * only logic concerns the net, tax and gross totals, which a caller can have checked or completed
+ * on request. Most numbers and dates are nullable, so a row can leave a value unset
  * instead of zero.
  */
 using System.Drawing;
@@ -14,6 +15,11 @@
     [System.Diagnostics.DebuggerDisplay("{Index} {Name} {Preis} ")]
     public class ReportPositionen
     {
+        /// <summary>
+        /// Difference between the totals that is still accepted as rounding, in currency units.
+        /// </summary>
+        public const decimal StandardToleranz = 0.01m;
+
         public int? Index { get; set; }
         public string PositonIndex { get; set; }
         public string Name { get; set; }
@@ -29,11 +35,6 @@
         public int KategorieIndex { get; set; }
         public string SubKategorie { get; set; }
 
-        /// <summary>
-        /// Nothing here derives one amount from another, so GesamtBruttoBetrag is not checked
-        /// against GesamtNettoBetrag and GesamtMwStBetrag. Whoever fills the row keeps them
-        /// consistent.
-        /// </summary>
         public decimal? Preis { get; set; }
         public decimal? Einzelpreis { get; set; }
         public decimal? NettoPreis { get; set; }
@@ -47,7 +48,15 @@
         public decimal? GesamtRabattBetrag { get; set; }
         public decimal? GesamtRabattBetragNetto { get; set; }
         public decimal? GesamtRabattBetragBrutto { get; set; }
+        /// <summary>
+        /// A tax-free row sets 0 here; null means unknown, and the totals can then not be checked.
+        /// </summary>
         public decimal? GesamtMwStBetrag { get; set; }
+        /// <summary>
+        /// Should equal GesamtNettoBetrag plus GesamtMwStBetrag. Assigning a value checks nothing;
+        /// whoever fills the row can call SindGesamtBetraegeStimmig or ErgaenzeGesamtBetraege.
+        /// GesamtBetrag and GesamtBetragAlternativ are not part of that check.
+        /// </summary>
         public decimal? GesamtBruttoBetrag { get; set; }
         public decimal? GesamtBetrag { get; set; }
         public decimal? GesamtBetragAlternativ { get; set; }
@@ -90,5 +99,54 @@
 
         public decimal? PreisFirma { get; set; }
         public decimal? PreisPrivate { get; set; }
+
+        /// <summary>
+        /// Returns GesamtBruttoBetrag minus the sum of GesamtNettoBetrag and GesamtMwStBetrag, or
+        /// null if one of the three is unset. A positive result means the gross total is too high.
+        /// </summary>
+        public decimal? BerechneGesamtDifferenz()
+        {
+            return GesamtBruttoBetrag - (GesamtNettoBetrag + GesamtMwStBetrag);
+        }
+
+        /// <summary>
+        /// Tells whether the three totals agree within the tolerance, limit included. Returns null
+        /// if one of them is unset.
+        /// </summary>
+        public bool? SindGesamtBetraegeStimmig(decimal toleranz = StandardToleranz)
+        {
+            if (toleranz < 0)
+                throw new System.ArgumentOutOfRangeException("toleranz");
+
+            decimal? differenz = BerechneGesamtDifferenz();
+            if (differenz == null)
+                return null;
+            return System.Math.Abs(differenz.Value) <= toleranz;
+        }
+
+        /// <summary>
+        /// Fills the one unset total from the other two and returns true. Changes nothing and
+        /// returns false if all three are set or more than one is missing. A completed row always
+        /// passes the check, which says nothing about the two amounts it was completed from.
+        /// </summary>
+        public bool ErgaenzeGesamtBetraege()
+        {
+            if (GesamtBruttoBetrag == null)
+            {
+                GesamtBruttoBetrag = GesamtNettoBetrag + GesamtMwStBetrag;
+                return GesamtBruttoBetrag != null;
+            }
+            if (GesamtNettoBetrag == null)
+            {
+                GesamtNettoBetrag = GesamtBruttoBetrag - GesamtMwStBetrag;
+                return GesamtNettoBetrag != null;
+            }
+            if (GesamtMwStBetrag == null)
+            {
+                GesamtMwStBetrag = GesamtBruttoBetrag - GesamtNettoBetrag;
+                return true;
+            }
+            return false;
+        }
     }
 }
